When the simulated bus fails to come up, the test fixture is hard to diagnose. If the simulator never prints its ready line, the constructor blocks forever and the whole test run hangs. If the simulator is not built or dies at start, the message is just "BusSim did not start:" with an empty or cryptic line, and its error output is lost. If the solution file is never found, the search ends in an unrelated argument error. Startup should fail within a bounded time, with a message that says what went wrong: the missing build, the exit code and what the simulator wrote to standard error.

The constructor of SimulatedBus does three things that can go wrong. It walks up from the test assembly until it finds ccs30.slnx. It starts mono on BusSim.exe under stubs/BusSim/bin/Release/net48. Then it blocks on process.StandardOutput.ReadLine() until the simulator writes "ready " plus the port. Each step has a failure mode that shows up badly today.

The walk up uses `while (!File.Exists(Path.Combine(root, "ccs30.slnx")))` with no stop. Once it passes the filesystem root, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException, which says nothing about the missing solution file. The executable path is never checked either. If BusSim has not been built in Release, mono reports the problem on its own standard error, which is not redirected and so ends up mixed into the test host's output. The process exits, ReadLine returns null, and the test sees "BusSim did not start: " followed by nothing. Worst of all, a simulator that starts but never writes its ready line leaves ReadLine blocked for good, because nothing bounds the wait.

I want to keep the fixture's shape and its callers untouched. Callers only use the constructor with device strings, Port, and Dispose through `using`, so the changes stay inside the constructor and private helpers. The walk gets a `root != null` stop and an explicit InvalidOperationException that names ccs30.slnx. I compute the BusSim.exe path once and check that it exists before starting mono, so a missing build is reported with its full path and a hint to build it in Release. The ProcessStartInfo then uses that same path, so the check and the start cannot disagree.

For the ready line, I replace the blocking ReadLine with ReadLineAsync and wait on the task with a fixed timeout of 10000 ms. A worker thread with Join could do the same, but the task-based read is shorter and does the job. It needs `using System.Threading.Tasks;`. If the wait times out, the process is killed. Killing it closes its stdout, so the pending read completes with null and does not leak a blocked reader. Standard error is redirected as well. It is collected line by line through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock, because those callbacks arrive on another thread. Reading stderr asynchronously while stdout is read separately avoids the classic deadlock where one pipe fills while the reader waits on the other.

The failure path needs care. The current code calls Dispose() and then throws, but after process.Dispose() I can no longer ask HasExited or ExitCode. So a private helper builds the exception before disposing. If the process has already exited on its own, it records the exit code. Otherwise it kills the process, since an exit code after Kill means nothing. It then calls WaitForExit, which with async stderr reading also waits for the error stream to drain, and appends the collected stderr. Only then does it call Dispose, which finds the process exited, waits again harmlessly, and deletes the port file. The constructor throws what the helper returns, so the compiler still sees that both failure branches leave. Both messages stay InvalidOperationException, like the other failures here. The wrong-line case keeps its "BusSim did not start: " prefix and only gains the extra detail at the end.

Two examples. With the Release build missing, the current code starts mono and ends with "BusSim did not start: ". The new code never starts mono and throws "BusSim is not built: <root>/stubs/BusSim/bin/Release/net48/BusSim.exe is missing (build stubs/BusSim in Release)." With a simulator that opens the port but never prints, the current code hangs indefinitely. The new code throws "BusSim did not report ready within 10000 ms", plus whatever the simulator wrote to stderr, after about ten seconds.

There are edge cases. Process.Start throwing because mono is not on the path behaves as before, and so does the LD_PRELOAD check. The successful path still leaves stdout redirected and unread after the ready line, as it does now. The class summary should mention that startup is bounded and reported, so I update it. A test worth having starts SimulatedBus in a tree without a built simulator and asserts an InvalidOperationException whose message contains "BusSim is not built". Another would point at a stub that sleeps and assert that the constructor throws instead of hanging.

@@ -1,16 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     /// <summary>
     /// The simulated bus (stubs/BusSim) with the given devices ("TYPE:ADDRESS:SN") on a fresh
     /// port; Dispose stops it. The test process needs LD_PRELOAD=&lt;repo&gt;/stubs/libptyshim.so.
+    /// A start that does not report ready in time fails with BusSim's exit code and standard error.
     /// </summary>
     public sealed class SimulatedBus : IDisposable
     {
+        private const int StartTimeout = 10000;
         private readonly Process process;
+        private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
         public string Port;
 
         public SimulatedBus(params string[] devices)
@@ -21,19 +25,49 @@
             }
             // CodeBase, not Location: the test host may run a shadow copy.
             string root = Path.GetDirectoryName(new Uri(typeof(SimulatedBus).Assembly.CodeBase).LocalPath);
-            while (!File.Exists(Path.Combine(root, "ccs30.slnx"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "ccs30.slnx"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                throw new InvalidOperationException("ccs30.slnx not found above the test assembly; cannot locate stubs/BusSim.");
+            }
+            string exe = Path.Combine(root, "stubs/BusSim/bin/Release/net48/BusSim.exe");
+            if (!File.Exists(exe))
+            {
+                throw new InvalidOperationException("BusSim is not built: " + exe + " is missing (build stubs/BusSim in Release).");
+            }
             Port = Path.Combine(Path.GetTempPath(), "ttyBUS" + Guid.NewGuid().ToString("N").Substring(0, 8));
             ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(root, "stubs/BusSim/bin/Release/net48/BusSim.exe") + "\" \"" + Port + "\" " + string.Join(" ", devices));
+                "\"" + exe + "\" \"" + Port + "\" " + string.Join(" ", devices));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
-            string line = process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                throw Failed("BusSim did not report ready within " + StartTimeout + " ms");
+            }
+            string line = first.Result;
             if (line != "ready " + Port)
             {
-                Dispose();
-                throw new InvalidOperationException("BusSim did not start: " + line);
+                throw Failed("BusSim did not start: " + line);
             }
+        }
+
+        /// <summary>Stops BusSim after a failed start and describes the failure with its exit code and standard error.</summary>
+        private InvalidOperationException Failed(string what)
+        {
+            if (process.HasExited) what += " (exit code " + process.ExitCode + ")";
+            else process.Kill();
+            process.WaitForExit();
+            lock (errors)
+            {
+                if (errors.Length > 0) what += Environment.NewLine + "BusSim stderr:" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
+            Dispose();
+            return new InvalidOperationException(what);
         }
 
         public void Dispose()
